The line from the merged battery point to the cable end always runs the full horizontal distance first and only turns at the end's own X. Its vertical part therefore always lies directly above or below the cable end, where it can run along whatever else is drawn there. Let a plan choose where along the way the line turns. Plans that choose nothing must keep today's route.

`OrderElements` builds the cable line from three points: the connector's `PortRight`, a corner at `endPosition.X` on the merge point's height, and `endPosition` itself. The corner is fixed, so the vertical run always sits at the X of the cable end. A caller today can switch the line on or off with `DrawLineToCable`, set its colour through `LineColor` and pass its end position, but the corner follows from that end. Nothing lets a plan move the turn to a free column between the two ends.

I want the turn expressed as a share of the horizontal distance, not as an absolute X. An absolute coordinate would be awkward to supply: the merge point comes from the connector's right port, so a caller would have to work out that position beforehand. A ratio can be set once and holds for any geometry, including an end that lies to the left of the merge point. A plain switch for going vertical first would be simpler still, but it only covers one extreme, and the ratio gives that case at 0.

Take a merge point of (100, 40) and an end of (300, 10). The present lines give (100, 40), (300, 40), (300, 10). With `LineToCableBendRatio` at its default of 1 the new lines give the same three points. At 0.5 the path becomes (100, 40), (200, 40), (200, 10), (300, 10), and at 0 it becomes (100, 40), (100, 10), (300, 10). I keep a separate branch for 1 and do not compute the corner there, because adding a difference back to its start can miss `endPosition.X` by a rounding error, and the default route should be exact. At 0 I leave out the first corner, since it would only repeat the merge point.

A ratio outside 0 to 1 would make the line overshoot and double back, so the setter rejects it with an `ArgumentOutOfRangeException`. I write the check as a negated range so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through into the path. The circle marker is tied to the start of the path, and the path still begins at the merge point, so I expect it to stay where it is. The ratio is read when the line is routed, so setting it afterwards has no effect until `OrderElements` runs again, and the property comment should say so.

Two things remain to be checked outside this class. Code that holds the group as `IBatterySystems` probably cannot reach the new property until that interface carries it as well. The inverter looks up the `SvgPath` inside `LineToCable`, so before a ratio below 1 is used there, someone should confirm that it does not rely on the three-point shape. A test should pin the points for 1, 0.5 and 0, and the rejection of -0.1, 1.1 and NaN.

@@ -31,6 +31,7 @@
         private Color _batterySystemsFrameColor;
         private Color _eCarElementColor;
         private Color _eCarFrameColor;
+        private double _lineToCableBendRatio = 1.0;
         /// <summary>
         /// Exposed as the same list through ConnectedBatterySystems, so any items a caller adds or
         /// removes there change this object's behaviour directly.
@@ -219,6 +220,23 @@
         /// </summary>
         public bool DrawLineToCable { get; set; }
 
+        /// <summary>
+        /// Gets or sets where the line to cable turns, as a share of the horizontal distance from
+        /// the merge point (0) to the cable end (1, the default). Takes effect at the next
+        /// OrderElements.
+        /// </summary>
+        public double LineToCableBendRatio
+        {
+            get => _lineToCableBendRatio;
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _lineToCableBendRatio = value;
+            }
+        }
+
         #endregion
 
 
@@ -240,13 +258,23 @@
             if (!DrawLineToCable)
                 return;
 
-            // Routes the line right, then vertically: for a merge point (100, 40) and an end (300,
-            // 10), the path is (100, 40), (300, 40), (300, 10).
-            var pathElements = new List<Vector>
-            {
-                BatterySystemManyToOneLines.PortRight,
-                new Vector(endPosition.X, BatterySystemManyToOneLines.PortRight.Y)
-            };
+            // For a merge point (100, 40) and an end (300, 10), a bend ratio of 1 gives the path
+            // (100, 40), (300, 40), (300, 10); a ratio of 0.5 gives (100, 40), (200, 40),
+            // (200, 10), (300, 10).
+            var mergePoint = BatterySystemManyToOneLines.PortRight;
+            var pathElements = new List<Vector> { mergePoint };
+            if (LineToCableBendRatio < 1.0)
+            {
+                var bendX = mergePoint.X + (endPosition.X - mergePoint.X) * LineToCableBendRatio;
+                // At 0 this corner would only repeat the merge point.
+                if (LineToCableBendRatio > 0.0)
+                    pathElements.Add(new Vector(bendX, mergePoint.Y));
+                pathElements.Add(new Vector(bendX, endPosition.Y));
+            }
+            else
+            {
+                pathElements.Add(new Vector(endPosition.X, mergePoint.Y));
+            }
 
             pathElements.Add(endPosition);
             // Replaces LineToCable with a new line in the current LineColor, so a later LineColor
